The running-game panel writes a game's elapsed time once, when the room is set, and the number then stands still however long the user looks at it. It also shows only minutes and seconds, so a game that has run for 65 minutes reads as "05:00". Keep the time moving while the panel is open, and put the hours in front once a game passes an hour, as in "01:05:00". Games under an hour keep today's look. If the start time is ahead of the device clock, show "00:00" rather than counting down. Users judge from this number whether to join.

The elapsed time is computed in one place only, inside SetData: it subtracts the room's StartGameDateTime, converted to local time, from DateTime.Now and formats the result straight into gameStartTimeNumberText. Nothing in Update touches that label, since all it does there is take a message from the buffer and pass it to ProcessMessage. So the label is a snapshot of the moment SetData ran. Someone who opens the panel at 03:07 and thinks for a minute still reads 03:07, although the value is meant to say how far along the game is.

The second weakness is in the format string. The mm specifier is the minutes component of the TimeSpan, not its total minutes, and the comment beside it already admits that 65 minutes shows as "05:00". That misleads exactly where it matters, because a long game looks like one that has barely begun. Once the label ticks it gets worse: a user watching at the hour mark would see 59:59 fall back to 00:00.

I want the calculation in one private method, ShowElapsedTime, used by both SetData and Update, so the opening value and the running value cannot drift apart in format. Update is the natural driver, because the component already has one and Unity calls it only while the panel is active, which is just when the label is worth refreshing. A coroutine would need starting and stopping along with the panel, for no gain. Adding up Time.deltaTime would also be weaker: it depends on the time scale and would lose the time spent hidden, whereas subtracting from DateTime.Now is right again on the first frame.

Writing a new string to a Text every frame would be wasteful, since the visible value changes once a second. I therefore keep the last shown whole second in shownElapsedSeconds and return early when it has not moved. SetData resets that field to -1 before calling the method. Elapsed seconds are never negative by then, so SetData always writes the label, as it does now. The seconds come from integer division of ticks, which keeps the comparison free of floating-point rounding.

For the format, a game under an hour keeps the same mm:ss text, so 3 minutes 7 seconds gives "03:07" both before and after. At 65 minutes the present line gives "05:00" and the new one gives "01:05:00". The hour count is Days times 24 plus Hours, because Hours alone wraps at a day; a room open for 25 hours and 5 minutes should read "25:05:00", not "01:05:00". I prefer adding the hour part only when it is needed over always showing "00:" in front, since most games probably fit within the hour and the label may be narrow. Whether eight characters fit the prefab still has to be checked in the editor.

A start time slightly ahead of the device clock needs a decision. A custom TimeSpan format drops the sign, so five seconds in the future shows as "00:05" today. As a still number that is merely odd, but ticking, it would count down to zero and then up again. Clamping a negative span to zero makes the label hold at "00:00" until the start time passes, which is the reading a user expects.

A missing start time is the other case. SetData reads StartGameDateTime.Value and throws when there is none, and I leave that contract alone. Update must not throw the same exception every frame, though, and it can run before any room is set or after currentRoom is replaced, which a join reply probably does. So Update checks for a room with a start time first and otherwise leaves the last text in place. The check sits after the message handling, so the queue is served first as before.

RoomItem calls SetData with its room, and that signature does not change. A test should pin the text for spans of 3:07, 59:59, exactly one hour, 65 minutes and just over a day, plus a start time in the future. It should also confirm that the label advances after a second without another SetData call, and that a room with no start time leaves Update quiet.

@@ -1,6 +1,7 @@
 /*
  * Shows a running game room's elapsed time, level, viewer count and ready players, and lets the
- * user join it as a viewer. SetData fills the labels and player rows from a Room. The confirm
+ * user join it as a viewer. SetData fills the labels and player rows from a Room, and Update keeps
+ * the elapsed time moving while the panel is open. The confirm
  * button asks the socket controller to join, and the reply arrives through a global socket handler
  * registered only while the panel is enabled. Replies wait in a bounded queue that Update drains
  * one per frame. An EnterViewerPresent reply with id 200 replaces the room with the server's copy,
@@ -41,6 +42,9 @@
     public Room currentRoom;
     public Present present;
 
+    // Whole seconds last written to gameStartTimeNumberText; -1 makes the next call write it.
+    private long shownElapsedSeconds = -1;
+
     private void Awake()
     {
         runningGameEnterConfirmButton.onClick.AddListener(this.RunningGameEnterConfirmButtonClick);
@@ -97,6 +101,12 @@
         {
             ObjectForSend objectForSend = buffer.Dequeue();
             ProcessMessage(objectForSend);
+        }
+
+        // Without a room or a start time there is nothing to count, so the last text stays.
+        if (currentRoom != null && currentRoom.StartGameDateTime.HasValue)
+        {
+            ShowElapsedTime();
         }
     }
 
@@ -153,10 +163,10 @@
         currentRoom = _room;
 
 
-        // Shows the time since the room started as minutes and seconds, so 3 min 7 s shows
-        // "03:07". StartGameDateTime must have a value. The mm format shows only 0–59, so 65
-        // minutes shows as "05:00".
-        gameStartTimeNumberText.text = (DateTime.Now - currentRoom.StartGameDateTime.Value.ToLocalTime()).ToString(@"mm\:ss");
+        // The reset makes this call always write the label; Update keeps it current afterwards.
+        // StartGameDateTime must have a value.
+        shownElapsedSeconds = -1;
+        ShowElapsedTime();
         gameLevelNumberText.text = currentRoom.RoomLevel.ToString();
 
 
@@ -190,6 +200,29 @@
         playerInPanelEnterRunningGamePrefabParent.transform.DestroyChildren();
         CreatePlayerInPanelEnterRunningGamePrefab();
 
+    }
+
+    /// <summary>
+    /// Writes the time since currentRoom started, at most once per whole second. Under an hour it
+    /// shows minutes and seconds, such as "03:07"; from an hour on the hours come first, so 65
+    /// minutes shows as "01:05:00". StartGameDateTime must have a value.
+    /// </summary>
+    private void ShowElapsedTime()
+    {
+        TimeSpan elapsed = DateTime.Now - currentRoom.StartGameDateTime.Value.ToLocalTime();
+        // The format drops the sign, so a start time ahead of the device clock would count down.
+        if (elapsed < TimeSpan.Zero)
+            elapsed = TimeSpan.Zero;
+
+        long elapsedSeconds = elapsed.Ticks / TimeSpan.TicksPerSecond;
+        if (elapsedSeconds == shownElapsedSeconds)
+            return;
+
+        shownElapsedSeconds = elapsedSeconds;
+        // Hours alone wraps at a day, so whole days are added to it.
+        int hours = elapsed.Days * 24 + elapsed.Hours;
+        string minutesAndSeconds = elapsed.ToString(@"mm\:ss");
+        gameStartTimeNumberText.text = hours > 0 ? $"{hours:00}:{minutesAndSeconds}" : minutesAndSeconds;
     }
 
     /// <summary>
